The wheel's settings panel gives no sign that a notification switch or the Facebook button did anything until the server or the login flow answers. The label keeps showing the old state, the button stays live, and a second quick tap sends the same request again or starts a second Facebook login. Each of these rows should show that it is waiting and refuse further taps until the answer arrives. The label should then show the returned state as it does today, so players are not left guessing on slow connections.

Today each notification row's button calls into NetworkManager with the opposite of the player's current flag. The only reaction on the panel is `r => Refresh()` once the reply comes back. Until then the State label still reads the old localized "on" or "off", and the Button stays interactable. The Facebook row behaves the same way: `FacebookConnect.ConnectWithCallback(connected => Refresh())` is the only redraw the Facebook handler makes after a connect starts.

The double-tap follows from that. Say `IsWrathStealNotificationsEnabled` is false and the player taps the row twice before the reply arrives. Both taps read the unchanged flag, so both send true, and the label says "off" the whole time. On a slow link it looks like the switch is broken, and the player may keep tapping, sending one request per tap. On the Facebook row a second tap while logged out starts a second connect flow, because `FB.IsLoggedIn` is still false.

I want a per-row waiting state. While a row's request is in flight, its label shows a short waiting marker and its button is not interactable. When the callback fires, the state clears and the row redraws from the player's flags as it does now. In the same example, the first tap shows "..." and disables the row. The second tap does nothing, because a non-interactable Button never raises onClick. When the reply arrives the label shows the localized "on", assuming the server accepted true.

The panel already has one place that turns state into text, `Refresh`. I extend it rather than scattering label writes across the click handlers. It reads three booleans, `wrathStealPending`, `generalPending` and `facebookPending`. For each row it writes either the marker or the localized state, and it sets `interactable` to the negation of the flag. The click handlers set a flag, call `Refresh` and then send the request. The callbacks clear the flag and call `Refresh`. Keeping the button's enabled state inside `Refresh` means any other path into it, such as `Open`, can never leave a row drawn one way and clickable another.

I considered putting early-return guards in the handlers instead of disabling the buttons. Disabling is better, because the player sees that the row is busy. It also makes extra guards unnecessary, since Unity's Button ignores clicks while not interactable. I also considered one shared pending flag for the whole panel. But the rows are independent requests. Locking the general switch while a Facebook login is open would be surprising, so each row gets its own flag.

The marker is a plain "..." constant, not a new `Localize` key. I don't know how `Localize.Get` handles a key that no translation table contains, and an ellipsis needs no translation. The existing "on", "off", "connect" and "disconnect" keys stay exactly as they are.

The buttons are now fetched once in Awake and kept in fields, because `Refresh` needs them. The paths used are the same ones Awake already looks up, so the hierarchy the panel expects does not change. The two lambdas become small named methods, since each now has three steps. Disconnect stays as it is. `FacebookConnect.Disconnect()` is called and followed straight away by `Refresh()`, so it gets no waiting state. `Open` is unchanged: it calls `Refresh`, so reopening the panel while a request is still out shows the row as waiting rather than falsely idle. Nothing public changes. `IsOpen`, `Open`, `Close` and `openButton` keep their signatures, so the wheel's `settings` field keeps working. The header comment and the class summary describe the labels, so both need a word about the waiting state.

One edge needs checking. The row unlocks only when the callback runs. If NetworkManager or FacebookConnect never calls back on failure, the row would stay locked until the panel object is recreated. The existing code already relies on these callbacks to redraw, so they probably fire for both outcomes, but I still have to check that. A synchronous callback is harmless: the flag is set and drawn first, then cleared and redrawn before the handler returns.

A test should cover three things. Tapping a switch with a stubbed network call that does not answer yet must leave the label at "..." with the button non-interactable. Invoking the stored callback must restore the localized state and re-enable the button. A second onClick during the wait must not reach the network stub. For Facebook, the same holds while logged out. While logged in, the disconnect must redraw at once without ever showing the marker.

@@ -1,7 +1,9 @@
 /*
  * Awake finds the panel's children by path and wires its buttons. Each notification switch asks
  * the server for the opposite of the player's current flag and redraws the labels in the reply
- * callback. Open redraws the labels before the panel scales in, and Close scales it out and
+ * callback. While a switch's request or a Facebook connect is in flight, that row shows a waiting
+ * marker and its button is not interactable, so repeated taps send nothing more. Open redraws the
+ * labels before the panel scales in, and Close scales it out and
  * deactivates it, which is what IsOpen reads.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The wheel's settings panel, opened by the wheel's settings button: the two notification
-/// switches (each shows the state the server last returned), Facebook connect/disconnect and the
-/// coupon dialog. Open while its Panel is active.
+/// switches (each shows the state the server last returned, or a waiting marker while its request
+/// is in flight), Facebook connect/disconnect and the coupon dialog. Open while its Panel is active.
 /// </summary>
 public class RouletteSettingsPanel : MonoBehaviour {
 	public Button openButton;
@@ -21,6 +23,14 @@
 	private Text wrathStealState;
 	private Text generalState;
 	private Text facebookText;
+	private Button wrathStealButton;
+	private Button generalButton;
+	private Button facebookButton;
+	private bool wrathStealPending;
+	private bool generalPending;
+	private bool facebookPending;
+
+	private const string PendingText = "...";
 
 	public bool IsOpen {
 		get { return panel.gameObject.activeSelf; }
@@ -31,12 +41,13 @@
 		wrathStealState = panel.Find("WrathStealNotifications/State").GetComponent<Text>();
 		generalState = panel.Find("GeneralNotifications/State").GetComponent<Text>();
 		facebookText = panel.Find("Facebook/Text").GetComponent<Text>();
+		wrathStealButton = panel.Find("WrathStealNotifications").GetComponent<Button>();
+		generalButton = panel.Find("GeneralNotifications").GetComponent<Button>();
+		facebookButton = panel.Find("Facebook").GetComponent<Button>();
 		openButton.onClick.AddListener(Open);
-		panel.Find("WrathStealNotifications").GetComponent<Button>().onClick.AddListener(() =>
-			Singleton<NetworkManager>.Instance.SetWrathStealNotificationState(!UserState.CurrentPlayer.IsWrathStealNotificationsEnabled, r => Refresh()));
-		panel.Find("GeneralNotifications").GetComponent<Button>().onClick.AddListener(() =>
-			Singleton<NetworkManager>.Instance.SetGeneralNotificationState(!UserState.CurrentPlayer.IsGeneralNotificationsEnabled, r => Refresh()));
-		panel.Find("Facebook").GetComponent<Button>().onClick.AddListener(ConnectOrDisconnect);
+		wrathStealButton.onClick.AddListener(ToggleWrathSteal);
+		generalButton.onClick.AddListener(ToggleGeneral);
+		facebookButton.onClick.AddListener(ConnectOrDisconnect);
 		panel.Find("Coupon").GetComponent<Button>().onClick.AddListener(() => UIManager.Instance.ShowConsumeCouponDialog());
 		panel.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() => Close(0.3f));
 	}
@@ -57,20 +68,46 @@
 		panel.DOScale(0f, duration).SetEase(Ease.InBack).OnComplete(() => panel.gameObject.SetActive(false));
 	}
 
+	void ToggleWrathSteal() {
+		wrathStealPending = true;
+		Refresh();
+		Singleton<NetworkManager>.Instance.SetWrathStealNotificationState(!UserState.CurrentPlayer.IsWrathStealNotificationsEnabled, r => {
+			wrathStealPending = false;
+			Refresh();
+		});
+	}
+
+	void ToggleGeneral() {
+		generalPending = true;
+		Refresh();
+		Singleton<NetworkManager>.Instance.SetGeneralNotificationState(!UserState.CurrentPlayer.IsGeneralNotificationsEnabled, r => {
+			generalPending = false;
+			Refresh();
+		});
+	}
+
 	void ConnectOrDisconnect() {
 		if (FB.IsLoggedIn) {
 			FacebookConnect.Disconnect();
 			Refresh();
 		} else {
 			// The label follows FB.IsLoggedIn whatever connected says, so the callback only
-			// redraws.
-			FacebookConnect.ConnectWithCallback(connected => Refresh());
+			// clears the waiting state and redraws.
+			facebookPending = true;
+			Refresh();
+			FacebookConnect.ConnectWithCallback(connected => {
+				facebookPending = false;
+				Refresh();
+			});
 		}
 	}
 
 	void Refresh() {
-		wrathStealState.text = Localize.Get(UserState.CurrentPlayer.IsWrathStealNotificationsEnabled ? "on" : "off");
-		generalState.text = Localize.Get(UserState.CurrentPlayer.IsGeneralNotificationsEnabled ? "on" : "off");
-		facebookText.text = Localize.Get(FB.IsLoggedIn ? "disconnect" : "connect");
+		wrathStealState.text = wrathStealPending ? PendingText : Localize.Get(UserState.CurrentPlayer.IsWrathStealNotificationsEnabled ? "on" : "off");
+		generalState.text = generalPending ? PendingText : Localize.Get(UserState.CurrentPlayer.IsGeneralNotificationsEnabled ? "on" : "off");
+		facebookText.text = facebookPending ? PendingText : Localize.Get(FB.IsLoggedIn ? "disconnect" : "connect");
+		wrathStealButton.interactable = !wrathStealPending;
+		generalButton.interactable = !generalPending;
+		facebookButton.interactable = !facebookPending;
 	}
 }
